The business object page of the report wizard always lists every stored object, and the only ways to find one are to scroll or to sort by a column. With many objects that is slow and invites a wrong pick. Users should be able to type some words above the list and see only the objects whose name, description, project number or product number contain them all, ignoring case, along with how many of the total are shown. The selected object must stay listed, selected and in view while narrowing. When the object is fixed, narrowing is disabled like the list.

ShowData empties the list, fetches the base information of every business object and adds one item per row without any condition. The table lives in a local variable, so once the method returns nothing on the page can rebuild the list except another full fetch. Whoever looks for one object has the whole set in front of them and only the column headers to help.

Sorting helps somebody who knows how a name begins. It does little for somebody who remembers a word from the middle of a description, or who knows the project number plus part of the name. The four columns already carry what such a person would search for, so the need is a way to narrow the rows on those same four texts.

I put a text box above the list and react to each change of its text. A search button would add a step and leave a moment where the typed text and the rows disagree. Reacting to every keystroke is only reasonable if it costs no fetch, so the table moves from a local variable into a field, and ShowData remains the one place that reads it. Each showing of the page therefore still brings fresh data, and typing works on the rows from that last read.

Another option is to have the data view filter itself with a row filter expression. That means building an expression from typed text and escaping quotes, brackets and wildcard characters, and the condition becomes awkward when several words may each sit in a different column. Plain substring tests on the strings that are displayed anyway are shorter, and they match exactly what the user sees.

The matching rule is that every typed word must occur somewhere in the row, in any column and in any case. Splitting on whitespace with empty entries removed means leading, trailing and doubled spaces have no effect. An empty box gives no words, and no words match every row, so the page looks as full as it does today until somebody types. I join the four texts with a line break before searching. A word never contains a line break after such a split, so it cannot match by accident across the end of one column and the start of the next. The comparison is ordinal, which keeps that separator meaningful.

The delicate part is the selection. Clearing and refilling the list drops it, and if the chosen row fails the filter it would simply vanish. The class is described as loading the chosen object on Next, so a silently lost choice would probably end with the user being asked to choose again. I therefore keep the selected row in the list whether or not it matches. The text handler takes the selected item's tag before clearing and passes it on, and the row with that id skips the match test and is selected again.

The alternative is to remember a hidden choice and bring it back when the filter allows. That needs extra state and a decision about what Next means while the choice is out of sight. A row that stays put is slightly unusual in a filtered list, but it is honest: what is selected is what is shown. Once another row is selected, the old one loses its exemption at the next keystroke.

Take three objects: "Sales Orders" with project number "P1", "Sales Returns" with "P2" and "Stock Ledger" with "P1". Under the present lines all three are listed and nothing can be typed. Under the new ones "sales p1" splits into two words, only "Sales Orders" contains both, and the counter reads "1/3". If "Stock Ledger" is selected before typing, it stays as well, still selected, and the counter reads "2/3".

The counter matters because a filter text may survive from an earlier visit to the page. I do not clear the box when ShowData runs, since someone who comes back to pick a neighbouring object likely wants the same narrowing. A short list with "1/3" beside it explains itself, whereas a short list alone could look like missing data. The object from the context is passed to the same filling method, so the earlier choice is listed and reselected on return even when the remaining text does not match it.

After filling, the selected item is scrolled into view. With a long result, the kept row could otherwise lie below the visible part, and the promise that the choice remains would be true only on paper. This also applies when the page is shown again, where the present code selects the row but does nothing to bring it into sight.

When the context forbids a new object, the list is disabled at the end of ShowData. The text box has to follow the same flag. Otherwise a user could rearrange a list that is meant only to display a fixed object, and the comment there needs to speak of both controls.

The header says that the page subscribes to nothing if the wizard is not three parents up when it loads. In that case ShowData never runs from those events, the table field is still null, and the text box is nevertheless usable. The text handler returns at once when there is no table, so typing in such a placement does nothing instead of throwing. In the normal case, the handler brackets clearing and filling with BeginUpdate and EndUpdate, because repainting each added item on every keystroke would flicker.

Layout needs some care, since Windows Forms docks children starting from the last one added. The list fills the control, so it is added before the top panel, and inside the panel the text box is added before the two labels at its sides. The middle alignment of the labels requires the System.Drawing namespace. The wizard creates this page through its parameterless constructor, and building everything there keeps that call working as it is.

A test should pin down the empty text giving every row, words found in different columns, a difference in case, and a text that matches nothing with and without a selection. It should also check that a selected row that does not match survives several keystrokes, and that the fetch happens once per showing and never while typing. The sort order after a column click followed by typing is worth a manual look, because the items are added anew each time, just as they are whenever the page is shown again.

@@ -4,11 +4,13 @@
  * SelectionChanged and NextClick; if the page is not that deep when loaded, nothing is subscribed.
  * The handlers stay subscribed while other pages are shown, so each one first checks that this
  * page is current. ShowData refills the list whenever the page is shown. Next reloads only when
- * the selection differs from the object already in the context.
+ * the selection differs from the object already in the context. The filter box narrows the list
+ * among the rows read when the page was last shown; typing never reads them again.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using UFIDA.U8.UAP.IDE.BizDAE;
 
@@ -17,11 +19,16 @@
 	/// <summary>
 	/// 选择业务对象: the wizard page that lists the stored business objects (data sources); Next loads the chosen one
 	/// into the context as the object to update, its first function preselected. When the context's object is fixed
-	/// (imported), the list only shows it.
+	/// (imported), the list only shows it. A filter box above the list narrows it to the rows containing the typed words.
 	/// </summary>
 	public class SelBOCtrl : UserControl
 	{
 		private ListView lvBOs = new ListView();
+		private TextBox txtFilter = new TextBox();
+		// Shows how many of the stored objects are listed.
+		private Label lblCount = new Label();
+		// The rows as read when the page was last shown; null before that.
+		private DataTable bos;
 
 		public SelBOCtrl()
 		{
@@ -35,7 +42,26 @@
 			lvBOs.Columns.Add("项目编号", 100, HorizontalAlignment.Left);
 			lvBOs.Columns.Add("产品编号", 100, HorizontalAlignment.Left);
 			lvBOs.ColumnClick += new ColumnClickEventHandler(lvBOs_ColumnClick);
+			txtFilter.Dock = DockStyle.Fill;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			Label lblFilter = new Label();
+			lblFilter.Text = "查找:";
+			lblFilter.Width = 40;
+			lblFilter.Dock = DockStyle.Left;
+			lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+			lblCount.Width = 80;
+			lblCount.Dock = DockStyle.Right;
+			lblCount.TextAlign = ContentAlignment.MiddleRight;
+			Panel pnlFilter = new Panel();
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Height = 28;
+			pnlFilter.Padding = new Padding(0, 3, 0, 3);
+			// Docking starts with the control added last, so the filling ones are added first.
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Controls.Add(lblFilter);
+			pnlFilter.Controls.Add(lblCount);
 			Controls.Add(lvBOs);
+			Controls.Add(pnlFilter);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -66,20 +92,50 @@
 		{
 			RDGContext context = GetWizard().Context;
 			lvBOs.Items.Clear();
-			DataTable bos = BizDAEContext.Current.ConfigProxy.GetAllBOBaseInfo();
+			bos = BizDAEContext.Current.ConfigProxy.GetAllBOBaseInfo();
+			// Reselects the context's object, so coming back to the page shows the earlier
+			// choice.
+			AddRows(context.UpdateBO != null ? context.UpdateBO.MetaID : null);
+			// With _forbidNewBO set, the list and its filter are disabled and the selection can't
+			// be changed.
+			lvBOs.Enabled = !context._forbidNewBO;
+			txtFilter.Enabled = !context._forbidNewBO;
+		}
+
+		// Adds the rows matching the filter to the emptied list. The row of selectedId is added and
+		// selected even when it does not match, so filtering never loses the choice.
+		private void AddRows(string selectedId)
+		{
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			foreach (DataRow row in bos.Rows)
 			{
-				ListViewItem item = new ListViewItem(new string[] { Convert.ToString(row["Name"]), Convert.ToString(row["Description"]),
-					Convert.ToString(row["ProjectNo"]), Convert.ToString(row["SubNo"]) });
+				string[] cells = new string[] { Convert.ToString(row["Name"]), Convert.ToString(row["Description"]),
+					Convert.ToString(row["ProjectNo"]), Convert.ToString(row["SubNo"]) };
+				bool selected = selectedId != null && selectedId == (string)row["MetaID"];
+				if (!selected && !IsMatch(cells, words))
+					continue;
+				ListViewItem item = new ListViewItem(cells);
 				item.Tag = row["MetaID"];
 				lvBOs.Items.Add(item);
-				// Reselects the context's object, so coming back to the page shows the earlier
-				// choice.
-				if (context.UpdateBO != null && context.UpdateBO.MetaID == (string)row["MetaID"])
+				if (selected)
 					item.Selected = true;
 			}
-			// With _forbidNewBO set, the list is disabled and its selection can't be changed.
-			lvBOs.Enabled = !context._forbidNewBO;
+			if (lvBOs.SelectedItems.Count > 0)
+				lvBOs.SelectedItems[0].EnsureVisible();
+			lblCount.Text = lvBOs.Items.Count + "/" + bos.Rows.Count;
+		}
+
+		// True when every word occurs in some column, ignoring case; no words match every row.
+		private static bool IsMatch(string[] cells, string[] words)
+		{
+			// No word contains a line break, so none can match across two columns.
+			string text = string.Join("\n", cells);
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void rdgw_SelectionChanged(object sender, EventArgs e)
@@ -117,6 +173,18 @@
 			context.UpdateFuncName = context.UpdateBO.Functions.Count > 0 ? context.UpdateBO.Functions[0].Name : null;
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing has been read yet when the page is not placed in a wizard.
+			if (bos == null)
+				return;
+			string selectedId = lvBOs.SelectedItems.Count > 0 ? (string)lvBOs.SelectedItems[0].Tag : null;
+			lvBOs.BeginUpdate();
+			lvBOs.Items.Clear();
+			AddRows(selectedId);
+			lvBOs.EndUpdate();
+		}
+
 		private void lvBOs_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// A new comparer is made for the clicked column each time. The order toggles on every
